Special weapon bursts misbehave when prewarmTime and shootingTime do not fit together. If the lead-in and wind-down use up the whole shootingTime, the shooters stop on the frame they start, yet the shot still costs ammo and a cooldown. A negative prewarmTime makes the burst run longer than configured.

A burst should always last shootingTime and spend at least a quarter of it firing, with lead-in, targeting effect and wind-down shortened where necessary. Negative prewarm should count as none. With a shootingTime of zero or less, Shoot should refuse, flag the button and spend nothing. Timings that already leave enough room must not change.

The burst is built from two public numbers that nothing checks against each other. prewarmTime is spent twice, once before firing and once as wind-down, and the firing loop gets whatever is left: shootingTime minus two times prewarmTime. With the defaults of 0.5 and 5 that leaves 4 seconds, which is fine. The subtraction has no floor, though, and both fields are public floats that any weapon setup can fill in independently.

When the remainder is zero or negative, the firing loop's condition is false on its first check. The comment above that loop already admits the result: the shooters stop on the frame they started. The player sees the lead-in and the effect, then essentially nothing, and by the description at the top of the class Shoot has still spent one ammo and begun the cooldown. That is the worst kind of misconfiguration, because the weapon looks as if it works and simply does no good.

Take prewarmTime 1.5 and shootingTime 2. Today the lead-in runs for 1.5 seconds, the firing window is 2 minus 3, so minus 1, and the loop is skipped; then the wind-down takes another 1.5 seconds. The sequence lasts about 3 seconds, longer than the 2 that were asked for, and none of it is firing. So the total length is wrong as well as the firing phase.

A negative prewarmTime fails in the other direction. With minus 0.5 and 5, both waiting loops are skipped, but the subtraction turns into an addition and the shooters fire for 6 seconds. The targeting effect is also handed a negative totalLifeTime when that branch is taken. A negative lead-in has no sensible meaning, so I treat it as no lead-in at all, which brings the firing window back to exactly shootingTime.

The simplest repair would be to clamp the firing window to some small positive minimum. I do not like it, because it leaves the lead-in and wind-down at full length and the sequence overruns shootingTime even further. The field that describes the length of the burst should win, and the phases around the firing should give way. That means limiting the lead time first and deriving the firing time from the limited value.

The other question is where the limit starts to act. If I only stepped in once the remainder reached zero, a shootingTime barely above twice prewarmTime would still give a window of a frame or so, while a slightly smaller one would suddenly fire for much longer. Reserving a fixed share avoids that jump. I reserve a quarter of shootingTime for firing, so each of the two outer phases may take at most three eighths of it. The lead time is then the smaller of prewarmTime and that limit, and it changes smoothly as the fields change.

With 1.5 and 2 the limit is 0.75, so the lead-in becomes 0.75, the firing 0.5 and the wind-down 0.75, which adds up to the configured 2 seconds. With the defaults the limit is 1.875, so prewarmTime stays at 0.5 and the firing time stays at 4. The ability tests use 0.1 with 0.3, where the limit is 0.1125, so 0.1 is still honoured and the firing window is still about a tenth of a second.

There is a narrow band of settings that fire today and will change: those where the present window is positive but under a quarter. With 0.5 and 1.25 the shooters get 0.25 seconds now; afterwards the lead-in drops to 0.46875 and the firing window becomes 0.3125. I accept that, since those are the same badly balanced timings in a milder form, and the total remains 1.25.

A shootingTime of zero or less cannot be repaired by sharing it out, because a quarter of nothing is still nothing. I could invent a fallback length, but any number I pick would be a guess about a weapon I know nothing of. Refusing the shot is more honest. Shoot already has a way of saying no by returning false, and the refusal belongs before StopAllCoroutines, so it cancels nothing, starts no sequence and never gets as far as ammo or cooldown. It also flags the button when there is one, so a player who presses it gets an answer.

That refusal is the one place where I would check existing weapon setups. If some prefab deliberately carries a zero shootingTime and relies on the shooters letting off a single shot when started and stopped at once, it would no longer fire. Whether a shooter does that depends on its own start logic, which still has to be checked; it probably is not a use anyone intends, given that the field is meant to be a duration.

All three timed phases and the targeting effect have to use the same limited value. If only the loops changed, targetingEffect would keep totalLifeTime at the full prewarmTime and, in the 1.5 and 2 case, run for 1.5 seconds while firing starts at 0.75. I therefore put the arithmetic in two small methods, one for the lead time and one for the firing time, with the second built on the first so they cannot drift apart.

I considered computing both values once at the start of the coroutine and keeping them. The loops at present read the public fields on every pass, so a value altered during a burst takes effect immediately. Calling the methods from the loop conditions keeps that, needs no further state, and costs a couple of float operations per frame. If shootingTime is driven to zero in the middle of a burst, the limit goes to zero with it and the remaining loops simply end.

Long frames deserve a thought too. The firing loop adds deltaTime and yields inside its body, so as long as the window is positive at the first check, the shooters get at least one frame between being started and the loop ending. Since Shoot now only starts a sequence when shootingTime is above zero, a quarter of it is positive too and the first check passes. Phases can still overrun by part of a frame, as they do now, and I leave that alone.

Tests should pin the boundaries rather than just the middle. I would run 1.5 with 2 and assert that the shooters are still firing a frame after they start and that the sequence finishes after roughly 2 seconds; run a negative prewarmTime and assert that firing ends after shootingTime; and call Shoot with shootingTime at zero and below, expecting false, unchanged ammo, and a successful shot straight after a valid value is set. A case with the defaults should confirm the 0.5, 4 and 0.5 split. The comments that describe the phases also have to change, because the plain subtraction they state no longer holds for every setting.

@@ -1,9 +1,11 @@
 /*
  * Fires a timed burst from every child Shooter flagged as a special weapon. Shoot refuses during
- * cooldown or while inactive, cancels any running sequence, starts FireCoroutine, spends one ammo
- * from the encoded copy and begins the inherited cooldown. FireCoroutine runs a prewarm phase, a
- * firing phase lasting shootingTime minus two prewarm times, then a wind-down phase, toggling the
- * animator's "armed" flag and the graphics effect around them. Awake gathers components and starts
+ * cooldown, while inactive or when shootingTime is not positive; otherwise it cancels any running
+ * sequence, starts FireCoroutine, spends one ammo from the encoded copy and begins the inherited
+ * cooldown. FireCoroutine runs a prewarm phase, a firing phase and a wind-down phase that together
+ * last shootingTime, toggling the animator's "armed" flag and the graphics effect around them.
+ * Prewarm and wind-down normally take prewarmTime each, but are shortened when they would leave
+ * the shooters less than a quarter of shootingTime. Awake gathers components and starts
  * the inherited network lookup; OnEnable also plays a short arm-and-disarm animation when an
  * animator is set.
  */
@@ -15,12 +17,23 @@
 public class ShooterSpecialBullet : ShooterSpecial
 {
     /// <summary>
-    /// Used for both the lead-in and the wind-down; with the defaults 0.5 and 5 the shooters fire
-    /// for 4 s and the whole sequence lasts 5 s.
+    /// Wanted length of both the lead-in and the wind-down; with the defaults 0.5 and 5 the
+    /// shooters fire for 4 s and the whole sequence lasts 5 s. A burst shortens both when they do
+    /// not fit into shootingTime, and treats a negative value as 0.
     /// </summary>
     public float prewarmTime = 0.5f;
+    /// <summary>
+    /// Length of the whole sequence, lead-in and wind-down included. Shoot refuses to fire when it
+    /// is 0 or less.
+    /// </summary>
     public float shootingTime = 5f;
     public Animator transformationAnimator;
+
+    /// <summary>
+    /// Part of shootingTime that always belongs to the firing phase. The lead-in and the wind-down
+    /// share the rest equally, so each can take at most 0.375 of shootingTime.
+    /// </summary>
+    private const float minFireShare = 0.25f;
 
     private List<Shooter> shooters = new List<Shooter>();
     private TargetingSystemEffect targetingEffect;
@@ -58,6 +71,15 @@
         }
         if (!this.gameObject.activeSelf)
         {
+            return false;
+        }
+        // A burst without any length cannot fire, so it must not cost ammo or a cooldown either.
+        if (shootingTime <= 0f)
+        {
+            if (myButton != null)
+            {
+                myButton.VisualiseError();
+            }
             return false;
         }
         // Ends an earlier fire sequence or WeaponSystemCheck so they do not fight over lifetime
@@ -98,8 +120,9 @@
                 targetingEffect = graphicsEffect.GetComponent<TargetingSystemEffect>();
                 if (targetingEffect != null)
                 {
-                    // The targeting effect is limited to the lead-in, e.g. 0.5 s.
-                    targetingEffect.totalLifeTime = prewarmTime;
+                    // The targeting effect is limited to the lead-in, e.g. 0.5 s, and has to end
+                    // with it when the lead-in is shortened.
+                    targetingEffect.totalLifeTime = GetLeadTime();
                 }
             }
             // Switching off and on restarts the effect even when it is still active from an
@@ -116,7 +139,7 @@
                 audioEffect.Play();
             }
         }
-        while (lifetime < prewarmTime)
+        while (lifetime < GetLeadTime())
         {
             lifetime += Time.deltaTime;
             yield return null;
@@ -125,9 +148,10 @@
         this.StartFire(true);
 
         lifetime = 0f;
-        // If shootingTime is at most twice prewarmTime, this loop is skipped and the shooters stop
-        // on the frame they started.
-        while (lifetime < this.shootingTime - 2f * this.prewarmTime)
+        // Shoot only starts a burst with a positive shootingTime, so the firing time is positive
+        // as well and the shooters get at least one frame before they are stopped, however long
+        // prewarmTime is.
+        while (lifetime < GetFireTime())
         {
             lifetime += Time.deltaTime;
             yield return null;
@@ -141,7 +165,9 @@
         }
 
         lifetime = 0f;
-        while (lifetime < prewarmTime)
+        // The wind-down is as long as the lead-in, shortened or not, so that the whole sequence
+        // adds up to shootingTime.
+        while (lifetime < GetLeadTime())
         {
             lifetime += Time.deltaTime;
             yield return null;
@@ -151,6 +177,36 @@
         {
             graphicsEffect.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Length of the lead-in, and of the wind-down, that a burst really uses. This is prewarmTime
+    /// as long as both phases leave minFireShare of shootingTime to the shooters. For example,
+    /// 1.5 with a shootingTime of 2 is cut to 0.75.
+    /// </summary>
+    private float GetLeadTime()
+    {
+        // A negative lead-in would lengthen the firing phase beyond shootingTime.
+        if (prewarmTime <= 0f)
+        {
+            return 0f;
+        }
+
+        float longestLeadTime = shootingTime * (1f - minFireShare) / 2f;
+        if (prewarmTime > longestLeadTime)
+        {
+            return longestLeadTime;
+        }
+        return prewarmTime;
+    }
+
+    /// <summary>
+    /// Time the shooters keep firing: what the lead-in and the wind-down leave of shootingTime,
+    /// which is 4 s with the defaults and 0.5 s for a prewarmTime of 1.5 and a shootingTime of 2.
+    /// </summary>
+    private float GetFireTime()
+    {
+        return shootingTime - 2f * GetLeadTime();
     }
 
     private void StartFire(bool fire)
